With a termination character in use, the TCP server collects bytes from all connected clients into one buffer. Two clients sending at once get their messages mixed, and a half-sent message from a client that left is glued onto the next client's. Messages should be assembled separately per client, unfinished data should vanish with its client, and a delivered message should keep its contents. Any client that is dropped, including after a failed send, should really be closed. Stopping the server while data arrives should close every client, even if one fails to close, and receiving should not hold up sending.

The server walks all its clients in GetData and, when m_bUseTerminationChar is set, appends every received byte to m_FragmentedMessage until the termination character turns up. That array belongs to the connection object, and here the connection object stands for many sockets at once. Nothing in the loop records which client a byte came from, so the buffer is only right while a single client is sending, or while every client happens to deliver whole messages in each read.

Take a semicolon as the terminator. Client A sends AB, client B sends CD; and A then sends E; to finish. Under the present lines the shared buffer holds AB when B's bytes arrive, so the first message raised is ABCD; and the second is E;. Neither is something a client sent. With one buffer per client, B's bytes give CD; and A's later bytes give ABE;, which are the two real messages.

Departure shows the same fault. If A sends AB and closes its end, Receive returns 0, and the present code removes and closes the client but leaves AB in the shared array. The next client that sends X; then produces ABX;. The unfinished bytes have to go away with the client they came from, so that X; arrives as X;. I don't raise the leftover as a message of its own: without its terminator it is not a message, and the present code does not raise it at that point either.

There is a quieter problem in the same branch. The IOMessage is built directly on m_FragmentedMessage, and once the event has been raised, Array.Clear zeroes that very array before it is resized. If IOMessage keeps the reference it is given, which it probably does, anything that holds the message past the event sees zeros. The comment on Send talks of received messages being queued to redirected ports, so that is a realistic case. Each message should get an array nobody touches again.

For the per-client state I choose a ConditionalWeakTable keyed by TcpClient, with a List of bytes as the value. A plain Dictionary would also work, but every way of losing a client would then have to remember to remove its entry, and the list is reachable through the clients property, so other code can drop a client without this class hearing of it. With the weak table the buffer lives exactly as long as the client object. System.Runtime.CompilerServices is already imported, and a List also avoids resizing an array for every byte.

Subclassing TcpClient or wrapping it in an object of my own would change what the list contains. The clients property exposes List<TcpClient>, and the listener thread's StartServer probably adds plain TcpClient objects to it. Keeping the state beside the list leaves that type alone. The constructor signature and the port and listener members stay as they are too, which matters because Port.cs constructs this class and the export and import code reads those members.

The next question is how clients get closed. Today there are several versions. The receive loop removes and closes, SendData removes without closing, and the three stopping methods walk m_clients directly. A client whose send fails is therefore forgotten while its socket stays open: nobody polls it again, yet the remote side may still believe it is connected. I want one way to drop a single client and one way to drop all of them, so that being gone means the same thing everywhere.

The stopping methods also walk the list without taking its lock. If the receive loop removes a client, or the listener adds one, during that walk, the enumerator throws InvalidOperationException. In StopServer that reaches the caller. In Disconnect and ShutdownServer it is swallowed, and the remaining clients stay open, the list is not cleared and the listener thread is not aborted. Copying and clearing the list under the lock, then closing from the copy, removes that race. Closing each client inside its own try means one failure no longer shields the others.

Taking the lock in the stopping methods is only safe if GetData stops holding it for so long. At present it keeps the lock for the whole pass, including the raised event. If a handler marshals to the user interface thread, which is quite likely in a Windows Forms program, and that thread is inside Disconnect waiting for the lock, both would wait forever. So GetData has to copy the list under the lock and then poll, receive and raise without it, which is the pattern SendData already follows.

That also removes a delay. Poll waits up to 10 ms per idle client, so ten idle clients keep the lock for about 100 ms per pass today, and SendData cannot even copy the list in that time. With a short lock, a send only waits for a copy. The pass itself takes just as long as before, and the 100 ms pause between passes remains.

Working outside the lock means a client can be closed by another thread while GetData is looking at it. Closing a TcpClient can leave its Client property null, and the present SocketException handler reads client.Client.Connected, which would then throw from inside the handler and escape the loop. I read the socket once at the start, skip the client if there is none, and use that same socket throughout. A Poll on a closed socket throws ObjectDisposedException, which the general catch already absorbs. Dropping a client twice is harmless, since removing an absent item does nothing and the socket is already closed.

Some behaviour should stay put. Without a termination character, each read still becomes one message. The terminator stays at the end of the message, and a socket error drops the client only if the socket reports that it is no longer connected. An exception from an event handler is still swallowed and still loses the rest of that read. The difference is that the fragment is emptied before the event is raised, so a failing handler no longer leaves an already delivered message to be prefixed to the next one.

Two things outside this class need checking. This class stops using the inherited m_FragmentedMessage, so I should confirm that nothing resets that array when the termination setting changes and relies on the server noticing. The long lock also happened to serialise GetData against itself; there is probably only one receiving thread per connection, but that should be confirmed, because two of them would now read from the same sockets side by side. Several comments describe the old locking and the unclosed client, and they have to change as well.

A test should connect two clients with a terminator set, interleave AB, CD; and E;, and expect CD; and ABE; in that order. It should then send a fragment, close that client, connect another and expect only the new client's bytes. It is also worth keeping a received message and checking its content after the event returns, making a send fail and checking that the client is closed, and stopping the server while clients are sending to see that the list ends up empty and no exception escapes. Finally, calling StopServer from another thread while a handler is blocked should return without waiting for the handler.

@@ -2,7 +2,9 @@
  * Listens for incoming TCP connections on one port and treats all connected clients as a single
  * IOConnection. Open starts the listener. GetData waits 3000 ms, sets m_bListen, starts
  * StartServer on m_listenerThread, then polls every client in m_clients every 100 ms and raises
- * OnMessageReceived for their data. SendData sends each outgoing message to every client, and Send
+ * OnMessageReceived for their data. When a termination character is in use, the bytes of each client
+ * are assembled into messages separately, and an unfinished message is lost with its client.
+ * SendData sends each outgoing message to every client, and Send
  * feeds it from the inherited queue. m_clients is shared by these threads and guarded by a lock on
  * the list itself. Disconnect, StopServer and Dispose stop the listener, close every client and
  * empty the list, and Reconnect starts listening again.
@@ -23,10 +25,16 @@
     public partial class TcpServerIO : IOConnection
     {
         /// <summary>
-        /// Shared between the listener thread, the GetData loop and the sending thread; GetData and
-        /// SendData lock this list object whenever they touch it.
+        /// Shared between the listener thread, the GetData loop, the sending thread and whichever
+        /// thread stops the server. The methods below lock this list object only while they copy or
+        /// change it, never while they use a socket or raise an event.
         /// </summary>
         private List<TcpClient> m_clients;
+        /// <summary>
+        /// The bytes each client has sent since its last termination character. An entry lives only
+        /// as long as its client object, so a dropped client needs no clean-up here.
+        /// </summary>
+        private ConditionalWeakTable<TcpClient, List<byte>> m_fragments;
         private TcpListener m_listener;
         private Thread m_listenerThread;
         private int m_port;
@@ -44,6 +52,7 @@
                 this.portID = portid;
                 this.m_port = port;
                 this.m_clients = new List<TcpClient>();
+                this.m_fragments = new ConditionalWeakTable<TcpClient, List<byte>>();
                 if (string.IsNullOrEmpty(ip))
                 {
                     this.m_listener = new TcpListener(IPAddress.Parse("0.0.0.0"), port);
@@ -93,12 +102,7 @@
             {
                 this.m_bListen = false;
                 this.m_listener.Stop();
-                foreach (TcpClient client in this.m_clients)
-                {
-                    client.Client.Close();
-                    client.Close();
-                }
-                this.m_clients.Clear();
+                this.CloseAllClients();
                 this.m_listenerThread.Abort();
             }
             catch (Exception)
@@ -129,12 +133,71 @@
         {
             this.m_bListen = false;
             this.m_listener.Stop();
-            foreach (TcpClient client in this.m_clients)
-            {
-                client.Client.Close();
+            this.CloseAllClients();
+        }
+
+        /// <summary>
+        /// Returns the clients connected at this moment, so a caller can work through them without
+        /// holding the lock.
+        /// </summary>
+        private TcpClient[] CopyClients()
+        {
+            lock (this.m_clients)
+            {
+                return this.m_clients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes one client from the list and closes it. Dropping a client that is already gone
+        /// does no harm, which matters because the receiving and the sending thread can both notice
+        /// the same broken connection.
+        /// </summary>
+        private void DropClient(TcpClient client)
+        {
+            lock (this.m_clients)
+            {
+                this.m_clients.Remove(client);
+            }
+            CloseClient(client);
+        }
+
+        /// <summary>
+        /// Empties the list under the lock and closes the clients afterwards.
+        /// </summary>
+        private void CloseAllClients()
+        {
+            TcpClient[] clients;
+            lock (this.m_clients)
+            {
+                clients = this.m_clients.ToArray();
+                this.m_clients.Clear();
+            }
+            foreach (TcpClient client in clients)
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client's socket, then the client. Exceptions are swallowed so that one client
+        /// that fails to close does not keep the others open.
+        /// </summary>
+        private static void CloseClient(TcpClient client)
+        {
+            try
+            {
+                // Client can be null once another thread has closed the same client.
+                Socket socket = client.Client;
+                if (socket != null)
+                {
+                    socket.Close();
+                }
                 client.Close();
             }
-            this.m_clients.Clear();
+            catch (Exception)
+            {
+            }
         }
 
         public override void GetData()
@@ -146,121 +209,117 @@
             thread.Start();
             while (true)
             {
-                // The lock is held for the whole pass over all clients, including the event raised
-                // for each message, so SendData waits until the pass ends.
-                Monitor.Enter(this.m_clients);
+                // A copy is walked without the lock, so neither an idle client nor a slow event
+                // handler holds up SendData or a thread that is stopping the server.
+                foreach (TcpClient client in this.CopyClients())
+                {
+                    this.PollClient(client);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Reads once from one client if it has data, and drops the client if it has gone away.
+        /// </summary>
+        private void PollClient(TcpClient client)
+        {
+            // Another thread may close the client at any time and Client can then be null, so the
+            // socket is fetched once and used throughout.
+            Socket socket = client.Client;
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                int receiveBufferSize = socket.ReceiveBufferSize;
+                // Poll waits up to 0x2710 microseconds (10 ms) for readable data, so a pass over n
+                // clients takes about n × 10 ms when none has data.
+                if ((receiveBufferSize > 0) && socket.Poll(0x2710, SelectMode.SelectRead))
+                {
+                    byte[] buffer = new byte[receiveBufferSize];
+                    int size = socket.Receive(buffer);
+                    // A readable socket that returns 0 bytes produces no message and means the
+                    // client closed its side, so the client is dropped.
+                    if (size == 0)
+                    {
+                        this.DropClient(client);
+                    }
+                    else if (size > 0)
+                    {
+                        byte[] data = new byte[size];
+                        Array.Copy(buffer, data, size);
+                        this.HandleReceived(client, data);
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // A socket error drops the client only if the socket reports it is no longer
+                // connected; otherwise the client is polled again on the next pass.
+                if (!socket.Connected)
+                {
+                    this.DropClient(client);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMessageReceived for the data of one read: as a single message, or, with a
+        /// termination character in use, once for each message this client has completed.
+        /// </summary>
+        private void HandleReceived(TcpClient client, byte[] data)
+        {
+            if (!this.m_bUseTerminationChar)
+            {
+                IOMessage message = new IOMessage(this.portID, data);
+                this.raise_OnMessageReceived(message);
+                return;
+            }
+            // Same byte-by-byte split on the termination character as TcpClientIO.GetData, with the
+            // terminator kept at the end of each message, but with a separate buffer per client.
+            List<byte> fragment = this.m_fragments.GetOrCreateValue(client);
+            for (int i = 0; i < data.Length; i++)
+            {
+                fragment.Add(data[i]);
+                if (data[i] == this.m_cTerminationChar)
+                {
+                    // The message gets its own array, and the buffer is emptied before the event so
+                    // a handler that throws cannot leave old bytes in front of the next message.
+                    IOMessage message2 = new IOMessage(this.portID, fragment.ToArray());
+                    fragment.Clear();
+                    this.raise_OnMessageReceived(message2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the list under the lock and sends outside it, so a slow send does not block the
+        /// polling loop. A client whose send throws is removed from the list and closed, and with no
+        /// clients the message goes nowhere.
+        /// </summary>
+        public override void SendData(IOMessage message)
+        {
+            foreach (TcpClient client in this.CopyClients())
+            {
                 try
                 {
-                    // A copy is walked so clients can be removed from m_clients inside the loop.
-                    TcpClient[] array = this.m_clients.ToArray();
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        TcpClient client = array[i];
-                        try
-                        {
-                            int receiveBufferSize = client.Client.ReceiveBufferSize;
-                            // Poll waits up to 0x2710 microseconds (10 ms) per client for readable
-                            // data, so a pass over n clients can hold the lock for about n × 10 ms
-                            // when none has data.
-                            if ((receiveBufferSize > 0) && client.Client.Poll(0x2710, SelectMode.SelectRead))
-                            {
-                                byte[] buffer2 = new byte[receiveBufferSize];
-                                int size = client.Client.Receive(buffer2);
-                                // A readable socket that returns 0 bytes produces no message and
-                                // means the client closed its side, so the client is dropped.
-                                if (size == 0)
-                                {
-                                    this.m_clients.Remove(client);
-                                    client.Close();
-                                }
-                                else if (size > 0)
-                                {
-                                    byte[] destinationArray = new byte[size];
-                                    Array.Copy(buffer2, destinationArray, size);
-                                    if (!this.m_bUseTerminationChar)
-                                    {
-                                        IOMessage message = new IOMessage(this.portID, destinationArray);
-                                        this.raise_OnMessageReceived(message);
-                                    }
-                                    else
-                                    {
-                                        // Same byte-by-byte split on the termination character as
-                                        // TcpClientIO.GetData, with the terminator kept at the end
-                                        // of each message.
-                                        for (int j = 0; j < destinationArray.Length; j++)
-                                        {
-                                            Array.Resize<byte>(ref this.m_FragmentedMessage, this.m_FragmentedMessage.Length + 1);
-                                            this.m_FragmentedMessage[this.m_FragmentedMessage.Length - 1] = destinationArray[j];
-                                            if (destinationArray[j] == this.m_cTerminationChar)
-                                            {
-                                                IOMessage message2 = new IOMessage(this.portID, this.m_FragmentedMessage);
-                                                this.raise_OnMessageReceived(message2);
-                                                Array.Clear(this.m_FragmentedMessage, 0, this.m_FragmentedMessage.Length);
-                                                Array.Resize<byte>(ref this.m_FragmentedMessage, 0);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (SocketException)
-                        {
-                            // A socket error drops the client only if the socket reports it is no
-                            // longer connected; otherwise the client is polled again on the next
-                            // pass.
-                            if (!client.Client.Connected)
-                            {
-                                this.m_clients.Remove(client);
-                                client.Close();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this.m_clients);
-                }
-                // The pause comes after the lock is released, which gives SendData a chance to
-                // take the lock between passes.
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Copies the list under the lock and sends outside it, so a slow send does not block the
-        /// polling loop. A client whose send throws is removed from the list without being closed,
-        /// and with no clients the message goes nowhere.
-        /// </summary>
-        public override void SendData(IOMessage message)
-        {
-            TcpClient[] clients;
-            lock (this.m_clients)
-            {
-                clients = this.m_clients.ToArray();
-            }
-            foreach (TcpClient client in clients)
-            {
-                try
-                {
                     client.Client.Send(message.content);
                 }
                 catch (Exception)
                 {
-                    lock (this.m_clients)
-                    {
-                        this.m_clients.Remove(client);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drains the queue like the client version, but sends after releasing the queue's lock:
-        /// SendData takes the lock on m_clients, which GetData holds while it queues received
-        /// messages to redirected ports.
+                    this.DropClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue like the client version, but sends after releasing the queue's lock, so
+        /// further messages can be queued while a slow send is under way.
         /// </summary>
         public override void Send()
         {
@@ -292,8 +351,9 @@
         }
 
         /// <summary>
-        /// Closes each client's socket, then the client, then aborts the listener thread.
-        /// Exceptions are swallowed, so a failing step silently skips the steps after it.
+        /// Stops the listener, closes every client, then aborts the listener thread. Exceptions are
+        /// swallowed, so a failing step silently skips the steps after it; a client that fails to
+        /// close does not count as a failing step.
         /// </summary>
         public override void Disconnect()
         {
@@ -301,12 +361,7 @@
             {
                 this.m_bListen = false;
                 this.m_listener.Stop();
-                foreach (TcpClient client in this.m_clients)
-                {
-                    client.Client.Close();
-                    client.Close();
-                }
-                this.m_clients.Clear();
+                this.CloseAllClients();
                 this.m_listenerThread.Abort();
             }
             catch (Exception)
@@ -366,8 +421,8 @@
         }
 
         /// <summary>
-        /// This is the same list object that GetData and SendData lock on, so other code should
-        /// take that lock before touching it.
+        /// This is the same list object that receiving, sending and stopping lock on, so other code
+        /// should take that lock before touching it and hold it only briefly.
         /// </summary>
         public List<TcpClient> clients
         {
